The perfect-attack rule is only tested from one side. The current test shows that a charged skill is not used while a weapon is equipped. Nothing checks the case that gives the rule its name: a bare-handed attack actually plays the perfect animation and uses up the charge. Nothing checks that fewer than four perfect hits leave the skill uncharged, or that repeated armed attacks keep the charge. Without these checks, a regression in the bare-hands path would go unnoticed. The tests should cover charging, keeping and spending the perfect attack, and the file's summary should describe the rule accurately.

Today the only fight test for the perfect attack is APerfectAttackNeedsBareHands. It starts the hero with wp_use_0 in slot 0 and calls Hero_UI.ins.Perfect() four times. It then equips the weapon with bt_wp_slot_0, attacks with bt_right and checks two things: the animation is 1h_wp_atk, and checkSkillPerfect() is still true. That shows the charge is not consumed by an armed attack, but it is only half of the rule.

The other half is never exercised. No test attacks without the weapon after charging. So nothing shows that the charged attack actually becomes a perfect_atk animation, or that checkSkillPerfect() drops back to false once it is spent. If the bare-hands branch broke, the current test would still pass, because it only looks at the armed path.

The charging threshold is also only described in a comment. The comment says four Perfect calls charge the skill, but the test calls Perfect() four times in a loop and asserts only afterwards. An implementation that charged after one call would pass just as well. I want to assert after three calls that the skill is not ready, and after the fourth that it is. That pins the number four to something checked rather than something said.

For the armed test, I split the loop into three calls plus one more and put an assertion on each side of the boundary. After the existing armed attack, I add a second armed attack one second later. It checks again that the animation is 1h_wp_atk and that checkSkillPerfect() is still true. That guards against a charge that survives the first weapon swing but is quietly cleared by the next one. The wait of 1 second is there so the first attack can finish before bt_right is clicked again.

The bare-hands case goes in a new fact rather than a parameter on the existing one. Its sequence is different: the weapon stays in its slot and bt_wp_slot_0 is never clicked. The assertions also run the other way round. A theory over "armed or not" would need branches for which animation to expect and whether the charge remains, which reads worse than two straight tests.

The new test uses the same setup as the armed one, Start(1, ("wp_use_0", 0)) and a wait of 0.1, so the two differ only in whether the slot is clicked. It first attacks once before charging and expects a plain attack matching ^atk[1-9]$. That is the same pattern the name-table test already uses for the default skin through nameAnimHeroAtk. It then waits, charges with four Perfect() calls and attacks. It expects an animation starting with perfect_atk, matching how the name test checks nameAnimHeroPerfect() with StartsWith, because that name probably carries a variant suffix. Then checkSkillPerfect() must be false. A final bare-handed attack after another second must be a plain atk again, which shows the charge was spent once and not left latched.

Concretely, with the weapon equipped and four Perfect() calls, the present test sees 1h_wp_atk and a true check. The new lines add two facts: after three calls the check is false, and a second armed attack also sees 1h_wp_atk and true. Without the weapon and with four calls, bt_right should now give something like perfect_atk followed by any suffix, and checkSkillPerfect() should go from true to false. The attack after that gives one of atk1 to atk9.

One edge case needs care. A bare-handed attack that lands on a monster might itself count as a perfect hit and add to the charge. That would probably not turn the skill back on within a single attack, since four calls are needed. So the final assertions on the spent charge should hold. The timing of 0.05 s after a click, for the animation to start, copies the 0.05 s the existing test already relies on, and 1 s separates attacks. The one-second gap is my choice and may still need checking against how long an attack animation runs.

The file's header comment currently says of the perfect attack only that it needs bare hands. With the new checks it should say what the tests now pin down: the skill charges after four perfect hits and is spent only by a bare-handed attack. I also reword the in-test comment so it mentions the three-call check. The name-table, sound and shield tests stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the name tables in Data and the sound-group lookup in GM_Sound. Two fight rules are then
- * driven through Fight: a perfect attack needs bare hands, and the shield and thunder buffs behave
+ * driven through Fight: a perfect attack charges after four perfect hits and is spent only by a
+ * bare-handed attack, while armed attacks keep the charge; and the shield and thunder buffs behave
  * as timed.
  */
 using System.Linq;
@@ -45,12 +46,40 @@
     {
         Start(1, ("wp_use_0", 0));
         Do("wait 0.1");
-        // Four Perfect calls charge the skill. With a weapon equipped the attack still plays
-        // 1h_wp_atk, and the charge stays available.
-        for (int i = 0; i < 4; i++) Hero_UI.ins.Perfect();
+        // Four Perfect calls charge the skill; three are not enough. With a weapon equipped the
+        // attack still plays 1h_wp_atk, and the charge stays available.
+        for (int i = 0; i < 3; i++) Hero_UI.ins.Perfect();
+        Assert.False(Hero_UI.ins.checkSkillPerfect());
+        Hero_UI.ins.Perfect();
+        Assert.True(Hero_UI.ins.checkSkillPerfect());
         Do("click bt_wp_slot_0", "click bt_right", "wait 0.05");
         Assert.Equal("1h_wp_atk", Anim(Hero.gameObject));
         Assert.True(Hero_UI.ins.checkSkillPerfect());
+        // A second armed attack leaves the charge in place as well.
+        Do("wait 1", "click bt_right", "wait 0.05");
+        Assert.Equal("1h_wp_atk", Anim(Hero.gameObject));
+        Assert.True(Hero_UI.ins.checkSkillPerfect());
+    }
+
+    [Fact]
+    public void ABareHandedAttackSpendsTheChargedPerfect()
+    {
+        Start(1, ("wp_use_0", 0));
+        Do("wait 0.1");
+        // The weapon stays in its slot, so the hero attacks with bare hands. Before the charge
+        // the attack is a plain atk1 to atk9.
+        Do("click bt_right", "wait 0.05");
+        Assert.Matches("^atk[1-9]$", Anim(Hero.gameObject));
+        Do("wait 1");
+        // Once charged, the bare-handed attack plays perfect_atk and spends the charge.
+        for (int i = 0; i < 4; i++) Hero_UI.ins.Perfect();
+        Assert.True(Hero_UI.ins.checkSkillPerfect());
+        Do("click bt_right", "wait 0.05");
+        Assert.StartsWith("perfect_atk", Anim(Hero.gameObject));
+        Assert.False(Hero_UI.ins.checkSkillPerfect());
+        // With the charge gone, the next bare-handed attack is a plain atk again.
+        Do("wait 1", "click bt_right", "wait 0.05");
+        Assert.Matches("^atk[1-9]$", Anim(Hero.gameObject));
     }
 
     [Fact]
